The quick payment window starts building a payment without checking what the user has filled in. An empty supplier turns into id 0 and an empty date into the earliest possible date, so an incomplete payment can go forward as if it were complete. Paying should require an amount above zero, a supplier, a title, a date and a current account. When any is missing, nothing is paid, the window stays open, all missing items are reported together and marked on their fields, and the cursor goes to the first. A mark disappears once its field changes. Other fields stay optional.

Pagar goes straight from entering its try block to building a PagamentoRapido from whatever the editors hold at that moment. Nothing between the button click and that object asks whether the user has chosen anything. For a screen that moves money, that is the wrong place to be trusting.

The cause lies in the conversions. Fornecedor is Convert.ToInt32(lkpFornecedor.EditValue), and Convert.ToInt32 on a null object does not fail; it returns 0. DATA is dtData.DateTime, and an empty DateEdit reports DateTime.MinValue there. Both empty states therefore become ordinary-looking values, and the code that follows has no way of telling "not chosen" from "chosen".

Take a user who leaves the supplier empty, fills in the rest and presses the pay button. Today Fornecedor becomes 0 and the object is built. With the check in front, TemSelecao(lkpFornecedor) converts the same null to 0, compares it with 0 and answers false, so ValidarPagamento returns false and Pagar returns before the object exists. The user sees "- Selecione o fornecedor", the same text is set on the field, and the cursor lands there.

A second case is a cleared date together with an amount left at zero. The present lines set DATA to 1 January of year 1 and carry on. Under the new rules the amount fails its "greater than zero" test and the date fails its comparison with DateTime.MinValue, so a single message carries both lines, amount first, and the focus goes to txtValor. Reporting both at once matters, since a check that stops at the first gap would make the user press pay again just to learn of the next.

I do consider leaving this to the controller. The service behind the payment may well refuse some of these values, and that still has to be checked, but even a refusal there would probably arrive as one general error and could not point at a control. The window is the only place that knows which editor is empty, so the check that guides the user belongs here. It does not replace any rule further down.

The other obvious route is a run of if statements at the top of Pagar, each with its own message and return. That reports one problem at a time and repeats the focusing and marking for each field. I prefer a small list of required fields, each with its editor, its test and its message, registered in the constructor after the lookups are set up. ValidarPagamento then has one loop, and making another field required later takes one more registration.

The tests deliberately read the same thing the payment reads. The supplier test uses the same Convert.ToInt32 conversion, and the date test looks at dtData.DateTime, not the displayed text. If the check used another reading, the two could disagree on an odd value, and an incomplete payment could pass again. The amount is tested through Ext.ToDecimal on the text, which is probably how the payment itself takes it.

For the lookups I compare with 0 and do not ask for a positive id. Zero is exactly what an empty lookup turns into, so that is the value that has to be refused. Refusing negative ids as well would be a new rule about the data, and I have no ground for it from this window. The title and the current account go through the same helper as the supplier.

lkpPlanoConta and lkpCentroCusto are set up in the same constructor, but I leave them out of the list on purpose. A quick payment without a plan or a cost centre is probably a legitimate entry, and demanding them would block work that goes through today. The internal id and the note are not registered either, so an empty one is still no obstacle.

The marks use ErrorText on the DevExpress editors, which BaseEdit already offers, so there is no extra component to create, place or dispose of. Each call to ValidarPagamento sets or clears the text on every registered field, so a field corrected since the last attempt cannot keep an old mark. The message box still lists everything, which helps if a mark is easy to overlook.

A mark that stays after the user has picked a supplier would be misleading, so registration also hooks EditValueChanged and the handler clears the text of whichever editor raised it. I choose not to run the test again there. While an amount is being typed the text passes through half-finished states, and evaluating those outside the try in Pagar could raise an exception in the middle of a keystroke. Clearing is harmless, and the full test runs again at the next attempt to pay.

The call sits inside the existing try and not before it. If one of the conversions in the tests throws, it takes the same path as a conversion that throws while the payment is being built. Returning from there leaves DialogResult alone, so the window stays open with everything the user has typed. Because the check is in Pagar itself and not in btnPagar_Click, any other way of starting a payment from this window gets it too.

The values the window fills in when it loads also raise EditValueChanged, since the hooks are in place by the end of the constructor. That only clears a text that is already empty. A supplier or account filled in that way counts as chosen as long as its id is not 0, so a user with working defaults should notice no extra step. I keep the message as a call to MessageBox2.ShowErro with a short heading and the joined lines, which reads sensibly whether the second text appears as the body or as the detail.

Tests should pin down that an empty supplier keeps the payment from being made and leaves the window open, and that several gaps produce one message in registration order with the focus on the first. They should also confirm that an amount of 0 is refused while 0.01 is accepted, that changing a marked field removes only its own mark, and that a complete form with no plan or cost centre still goes through. The last one matters most, because the check must stay out of the way of payments that are already valid.

@@ -1,6 +1,7 @@
 using Gestor.Controllers.Financeiro;
 using Gestor.Models.Financeiro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gestor.Views.Core;
 using Gestor.Controles;
@@ -16,6 +17,7 @@
     public class frmPagamentoRapido : JanelaSemDados
     {
         private FinanceiroController controller;
+        private readonly List<CampoObrigatorio> camposObrigatorios = new List<CampoObrigatorio>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblIdInterno;
         private DevExpress.XtraEditors.TextEdit txtIdInterno;
@@ -53,6 +55,13 @@
             lkpTitulo.AsLookup(Lookup.Titulo);
             lkpPlanoConta.AsLookup(Lookup.PlanoConta);
             lkpCentroCusto.AsLookup(Lookup.CentroCusto);
+
+            // A ordem do registro define a ordem das mensagens e o campo que recebe o foco
+            RegistrarCampoObrigatorio(txtValor, () => Ext.ToDecimal(txtValor.Text, true) > 0, "Informe um valor maior que zero");
+            RegistrarCampoObrigatorio(lkpFornecedor, () => TemSelecao(lkpFornecedor), "Selecione o fornecedor");
+            RegistrarCampoObrigatorio(lkpTitulo, () => TemSelecao(lkpTitulo), "Selecione o título");
+            RegistrarCampoObrigatorio(dtData, () => dtData.DateTime != DateTime.MinValue, "Informe a data do pagamento");
+            RegistrarCampoObrigatorio(lkpContaCorrente, () => TemSelecao(lkpContaCorrente), "Selecione a conta corrente");
         }
 
         private void frmPagamentoRapido_Load(object sender, EventArgs e)
@@ -74,6 +83,9 @@
         {
             try
             {
+                if (!ValidarPagamento())
+                    return;
+
                 var pagamento = new PagamentoRapido
                 {
                     Fornecedor = Convert.ToInt32(lkpFornecedor.EditValue),
@@ -125,6 +137,55 @@
             }
         }
 
+        /// <summary>
+        /// Inclui um campo na conferência feita antes de pagar.
+        /// </summary>
+        private void RegistrarCampoObrigatorio(BaseEdit editor, Func<bool> preenchido, string mensagem)
+        {
+            camposObrigatorios.Add(new CampoObrigatorio(editor, preenchido, mensagem));
+            editor.EditValueChanged += CampoObrigatorio_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Um lookup vazio é convertido para 0, o mesmo valor que iria para o pagamento.
+        /// </summary>
+        private static bool TemSelecao(BaseEdit editor)
+        {
+            return Convert.ToInt32(editor.EditValue) != 0;
+        }
+
+        /// <summary>
+        /// Confere os campos obrigatórios. Marca cada campo pendente, mostra a lista
+        /// completa e posiciona o cursor no primeiro deles.
+        /// </summary>
+        /// <returns>true se o pagamento pode ser feito.</returns>
+        private bool ValidarPagamento()
+        {
+            var pendentes = new List<CampoObrigatorio>();
+
+            foreach (CampoObrigatorio campo in camposObrigatorios)
+            {
+                if (campo.Preenchido())
+                {
+                    campo.Editor.ErrorText = string.Empty;
+                }
+                else
+                {
+                    campo.Editor.ErrorText = campo.Mensagem;
+                    pendentes.Add(campo);
+                }
+            }
+
+            if (pendentes.Count == 0)
+                return true;
+
+            string mensagens = string.Join(Environment.NewLine, pendentes.Select(c => "- " + c.Mensagem));
+            MessageBox2.ShowErro("Pagamento incompleto", mensagens);
+
+            pendentes[0].Editor.Focus();
+            return false;
+        }
+
         private void btnPagar_Click(object sender, EventArgs e)
         {
             Pagar();
@@ -140,6 +201,29 @@
             if (e.KeyCode == Keys.F2)
             {
                 Pagar();
+            }
+        }
+
+        private void CampoObrigatorio_EditValueChanged(object sender, EventArgs e)
+        {
+            // Só retira a marca; o campo é conferido de novo na próxima tentativa de pagar
+            ((BaseEdit)sender).ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Campo sem o qual o pagamento não pode ser feito.
+        /// </summary>
+        private class CampoObrigatorio
+        {
+            public BaseEdit Editor { get; private set; }
+            public Func<bool> Preenchido { get; private set; }
+            public string Mensagem { get; private set; }
+
+            public CampoObrigatorio(BaseEdit editor, Func<bool> preenchido, string mensagem)
+            {
+                Editor = editor;
+                Preenchido = preenchido;
+                Mensagem = mensagem;
             }
         }
 
